A news item that has no text stops the headline ticker for good: nothing new is shown and the items after it never get their turn. One incomplete entry in the feed should not silence the rest. The ticker should pass over such items and carry on with the next one that has text.

When the ticker picks an item, it looks up "txt" in newsItems[currNewsItemPos] once and only goes on if txtVal is not null. TryGetValue sets txtVal to null when the key is missing, so the whole display branch is skipped. The comment there says as much: nothing is shown and no timers start. Those timers are probably the only thing that leads back to this method, and nothing in the failing path moves currNewsItemPos, so the ticker stays on the bad item. Even calling the method again would meet the same item.

Starting the timers for a textless item would get the cycle moving again, but it would spend a full item's time on no headline. Filtering the list at load would also work, but it would change the item count for everything else that relies on it. I prefer to search at the point of selection: step currNewsItemPos forward, wrapping at totalNewsItems, until a lookup yields text. The existing check on txtVal then still decides whether anything is displayed, and the text is set from the item where the search stopped, so later lookups at currNewsItemPos should match the headline.

Take three items where only the middle one lacks "txt", with currNewsItemPos at 1. Today txtVal is null, no text is set and the position stays 1. With the search, the first lookup fails, the position becomes 2, the second lookup succeeds and the third item's text is shown. If the last item is the one without text and the position is 2, today's result is the same stall, while the search wraps to 0 and shows the first item.

The search has to be bounded, because a feed with no text at all would otherwise loop forever. At most totalNewsItems lookups are made, after which the position is back where it began, txtVal is null and nothing starts, as now. An item whose text is present but empty still counts as having text, which I leave alone. TitleScreenScript only calls begin and updateNews, and neither signature changes. The opening comment says each item is shown, so it needs to mention the ones passed over. A test should pin down a gap in the middle, a gap at the end that wraps, and a feed with no text that returns without hanging.

@@ -1,6 +1,7 @@
 /*
  * Cycles a scrolling headline through items loaded from an XML news feed. updateNews must run
- * before begin, since it records the text's start position and loads the items. Each item is
+ * before begin, since it records the text's start position and loads the items. Items without a
+ * txt key are passed over. Each other item is
  * shown, starts scrolling after animationDelay and, when there is more than one item, stops at
  * itemDuration, starts fading 2 seconds later and, once faded, gives way to the next item in a
  * wrapping loop. Clicking opens the current item's url if it has one.
@@ -88,10 +89,17 @@
 			{
 				if(newsItems.Count > 0)
 				{
-					string txtVal = "";
-					// A missing txt key leaves txtVal null, so nothing is shown and no timers
-					// start for this item.
-					newsItems[currNewsItemPos].TryGetValue("txt", out txtVal);
+					string txtVal = null;
+					// A missing txt key leaves txtVal null, so move on to the next item that has
+					// one. This makes one full pass at most: if no item has text, the position is
+					// back where it began, no text is set and no timers start.
+					for(int i = 0; i < totalNewsItems; i++)
+					{
+						newsItems[currNewsItemPos].TryGetValue("txt", out txtVal);
+						if(txtVal != null)
+							break;
+						currNewsItemPos = (currNewsItemPos + 1) % totalNewsItems;
+					}
 					if(txtVal != null)
 					{
 						newsTickerText.text = txtVal + "  ";
